The route view manager repeats itself. The rule that takes a route's view away but spares a locked one is written out twice, and two route events have separate handlers with the same body. The first placement of the views root calls an event handler with null arguments. The lists that attach and detach route events are far apart and in different orders, and private names waver between "rout" and "route". A later change can easily reach one copy and miss the other. Each rule should exist once, under consistent private names, with behaviour and scene object names unchanged.

The manager reacts to four events on the route collection: added, removed, changed and synced. The added and changed handlers each consist of a single call, UpdateView(e.Object), with the same parameter types. They are two names for one reaction, and nothing in either body depends on which event fired. Keeping both suggests a difference that does not exist, so a reader has to compare them to find that out.

The more important repetition is how a view goes away. The removed handler looks the view up by the route's Id, checks that it is not locked, and disposes it. The else branch of UpdateView(UnitRoute) does exactly the same for a route that is no longer visible. The lock exception is a real rule, and it is stated in two conditions and two comments. If it ever gains another term, someone has to remember both places, and forgetting one means that a removed route and a finished route treat their views differently.

I want that rule in one private method, DisposeUnlockedView, which takes the route. The removed handler calls it directly, and the hidden branch of UpdateView calls it too. The comment about locked views moves to the method, because that is where the exception now lives. The comment in the else branch keeps only the part that explains why a hidden route gets there.

I considered having the removed handler call UpdateView(e.Object) as well, which would leave a single handler for three events. That would be wrong. UpdateView first asks whether the route is visible, and a route that has just left the collection can still pass that test if it was not finished. The handler would then add or refresh a view for a route that no longer belongs to the collection. Removal has to skip the visibility question, so it keeps its own handler and shares only the disposal step.

I pass the UnitRoute to the new method rather than its Id. Both present call sites already hold a route and read Id from it, so this keeps the lookup expression in one place and avoids spelling out the type of the identifier in a signature. It also leaves the null case as it is: a null route in the else branch fails today when route.Id is read, and it still fails on that same read, only one call deeper.

The added and changed handlers become one, OnRouteAddedOrChanged, attached to both events. These remain two separate subscriptions on two separate events, so a route that raises both still gets two updates, as it does now. Detaching works per event, so sharing a method does not let one removal cancel the other. I prefer the long name to something vague like OnRouteEvent, because it says at the subscription which events lead to an update.

Initialize currently ends by calling OnMapChanged(null, null). The intent, as the comment above it says, is to place the root once without waiting for a map change, but the code expresses this by pretending that an event happened. It works only while the handler ignores both arguments, and anyone who later reads the sender there would break initialisation. I move the placement into PlaceViewsRoot, which takes nothing, and have both Initialize and the map handler call it. The calculation of tile zero relative to the pivot tile stays as it is, and so does the comment describing it.

The subscriptions are the last repeated structure. Initialize attaches added, removed, changed, synced, while Dispose detaches changed, removed, added, synced. Both lists are complete today, so this is no leak, but checking that means matching two differently ordered lists in distant methods. C# has no neat way to write one list that does both, so I put the two halves next to each other as SubscribeToRoutes and UnsubscribeFromRoutes, in the same order, under a comment asking that they be kept in step. The order in which different events are detached should not matter, since each removal touches only its own event.

The null checks in Dispose stay where they are. They make the teardown safe to repeat, for example from OnDestroy, and the existing comment explains that by the fields being set to null. UnsubscribeFromRoutes therefore assumes a non-null collection and is called only inside the check, with the field cleared right after it. The map view has a single subscription, so its pair of lines is easy enough to match by eye and gains nothing from a method of its own.

The names need one spelling. Today OnRouteAdded sits beside OnRoutRemoved, and the field _routs holds what the task manager calls Routes. Since almost every line that uses these names changes anyway, I settle on "route" for the field, the handlers and the visibility test. The loop variable in UpdateViews is called group although the value is passed on as a UnitRoute, so it becomes route. All of these names are private or local. The code that creates this manager adds it as a component on a child named "WorldRouts"; that text is a scene object name rather than a member, and I leave it and any other object name alone, since something might look objects up by name.

Take a route with Id 7 that has an unlocked view, and suppose it finishes and the collection raises the changed event. Under the present lines OnRoutChanged calls UpdateView, the route is not visible, TryGetView(7) succeeds, IsLocked is false, and the view is disposed. Under the new lines OnRouteAddedOrChanged calls UpdateView, the same test fails, and DisposeUnlockedView runs the same lookup and check and disposes the view. With IsLocked true, both versions leave the view in place.

Now take a removed event for a route with Id 12 that never had a view, perhaps because it belongs to another player. Today OnRoutRemoved calls TryGetView(12), gets false, and the short-circuit means IsLocked is never read. The new handler passes the route to DisposeUnlockedView, where the same condition ends the same way. Order matters in that expression, and I keep it, because the out variable is only useful after a successful lookup.

The order inside Initialize matters too. The map subscription comes first, then the route subscriptions, then UpdateView() for routes that already exist, then the placement of the root. I keep that sequence exactly. UpdateView() with no arguments is still the full pass, and the overload that takes a route keeps its name, so the synced handler and the loop in UpdateViews reach the same methods as before.

A test should pin down the behaviour these methods share. For a removed route and for a route that becomes finished, an unlocked view goes and a locked one stays. An added event and a changed event for the same visible route should leave it with one view. The root should be in position after Initialize without any map event having fired. After Dispose, raising each of the four route events should do nothing, and a second Dispose should be harmless. These checks probably need stand-ins for the map view and the route collection, and they should pass equally before and after this work, which is the point of it.

@@ -14,7 +14,7 @@
   {
     private IGameResources _gameResources;
     private IGarrolorWorldMapView _mapView;
-    private UnitRouteTaskCollection _routs;
+    private UnitRouteTaskCollection _routes;
     private int _playerId;
 
     ////- Public -/////
@@ -23,21 +23,18 @@
     {
       _playerId = gameInfo.Player.Id;
       _mapView = mapView;
-      _routs = gameInfo.TaskManager.Routes;
+      _routes = gameInfo.TaskManager.Routes;
 
       // The map view and resources are set before Initialize() and before the subscriptions,
       // because CreateViewsRoot and CreateView read them.
       _gameResources = ResolveDependency<IGameResources>();
       Initialize();
       _mapView.Changed += OnMapChanged;
-      _routs.ObjectAdded += OnRouteAdded;
-      _routs.ObjectRemoved += OnRoutRemoved;
-      _routs.ObjectChanged += OnRoutChanged;
-      _routs.CollectionSynced += OnRoutsSynced;
+      SubscribeToRoutes();
       // Builds views for routes that already exist, then places the root once without waiting for
       // a map change.
       UpdateView();
-      OnMapChanged(null, null);
+      PlaceViewsRoot();
     }
 
     protected override Transform CreateViewsRoot()
@@ -57,9 +54,9 @@
 
     protected override bool UpdateViews()
     {
-      foreach (var group in _routs)
+      foreach (var route in _routes)
       {
-        UpdateView(group);
+        UpdateView(route);
       }
       return true;
     }
@@ -67,7 +64,7 @@
     protected override bool IsViewVisible(GameView view)
     {
       var model = (view as WorldRouteView)?.Model;
-      return IsRoutVisible(model);
+      return IsRouteVisible(model);
     }
 
     protected override void Dispose(bool disposing)
@@ -75,13 +72,10 @@
       base.Dispose(disposing);
       // The handlers are unsubscribed and the fields set to null, so the unsubscription runs only
       // once even if Dispose is called again, for example from OnDestroy.
-      if (_routs != null)
+      if (_routes != null)
       {
-        _routs.ObjectChanged -= OnRoutChanged;
-        _routs.ObjectRemoved -= OnRoutRemoved;
-        _routs.ObjectAdded -= OnRouteAdded;
-        _routs.CollectionSynced -= OnRoutsSynced;
-        _routs = null;
+        UnsubscribeFromRoutes();
+        _routes = null;
       }
       if (_mapView != null)
       {
@@ -98,31 +92,40 @@
       Dispose();
     }
 
-    private void OnRoutChanged(object sender, RemoteObjectEventArgs<UnitRoute> e)
+    // SubscribeToRoutes and UnsubscribeFromRoutes list the same events in the same order. Keep them
+    // in step.
+    private void SubscribeToRoutes()
+    {
+      _routes.ObjectAdded += OnRouteAddedOrChanged;
+      _routes.ObjectRemoved += OnRouteRemoved;
+      _routes.ObjectChanged += OnRouteAddedOrChanged;
+      _routes.CollectionSynced += OnRoutesSynced;
+    }
+
+    private void UnsubscribeFromRoutes()
+    {
+      _routes.ObjectAdded -= OnRouteAddedOrChanged;
+      _routes.ObjectRemoved -= OnRouteRemoved;
+      _routes.ObjectChanged -= OnRouteAddedOrChanged;
+      _routes.CollectionSynced -= OnRoutesSynced;
+    }
+
+    private void OnRouteAddedOrChanged(object sender, RemoteObjectEventArgs<UnitRoute> e)
     {
       UpdateView(e.Object);
     }
 
-    private void OnRoutRemoved(object sender, RemoteObjectEventArgs<UnitRoute> e)
+    private void OnRouteRemoved(object sender, RemoteObjectEventArgs<UnitRoute> e)
     {
-      // A locked view is left in place.
-      if (TryGetView(e.Object.Id, out var view) && !view.IsLocked)
-      {
-        view.Dispose();
-      }
+      DisposeUnlockedView(e.Object);
     }
 
-    private void OnRouteAdded(object sender, RemoteObjectEventArgs<UnitRoute> e)
-    {
-      UpdateView(e.Object);
-    }
-
-    private void OnRoutsSynced(object sender, System.EventArgs e)
+    private void OnRoutesSynced(object sender, System.EventArgs e)
     {
       UpdateView();
     }
 
-    private bool IsRoutVisible(UnitRoute route)
+    private bool IsRouteVisible(UnitRoute route)
     {
       // An owner that is not a UnitGroup gives a null UserId, which never equals the player id, so
       // such routes stay hidden.
@@ -131,22 +134,32 @@
 
     private void UpdateView(UnitRoute route)
     {
-      if (IsRoutVisible(route))
+      if (IsRouteVisible(route))
       {
         AddOrUpdateView(route.Id, route);
       }
       else
       {
-        // A route that has become hidden, for example a finished one, loses its view unless that
-        // view is locked.
-        if (TryGetView(route.Id, out var view) && !view.IsLocked)
-        {
-          view.Dispose();
-        }
+        // A route that has become hidden, for example a finished one, loses its view.
+        DisposeUnlockedView(route);
+      }
+    }
+
+    // Disposes the view of the route, if it has one. A locked view is left in place.
+    private void DisposeUnlockedView(UnitRoute route)
+    {
+      if (TryGetView(route.Id, out var view) && !view.IsLocked)
+      {
+        view.Dispose();
       }
     }
 
     private void OnMapChanged(object sender, System.EventArgs e)
+    {
+      PlaceViewsRoot();
+    }
+
+    private void PlaceViewsRoot()
     {
       // Computes the 2D position of tile zero relative to the pivot tile and moves the root there,
       // so waypoint positions stay aligned as the pivot changes.
